The pointer lands wherever the camera ray meets the horizontal plane through ImageTarget, however far away that is. If the camera is tilted close to the horizon, the hit can lie many units from the target, and the pointer and player jump across the scene. A `threshold` of 20 is already declared but nothing reads it.

Add an opt-in reach limit around the target. Far hits should either be ignored, leaving the pointer where it was, or pulled back to the edge of the reach. Other scripts should be able to change the setting and to ask whether the last hit was out of reach. The default must keep today's behaviour.

Today `PlaneRaycast` builds a ray through the point at half the screen width and 60% of the screen height. It intersects that ray with `yZeroPlane`, a plane with normal `Vector3.up` through the ImageTarget position. If `Plane.Raycast` succeeds, it takes `ray.GetPoint(rayDistanceToHit)`, raises y by `getActualScale()` and returns the result. `Update` copies any non-null result into `pointToLookAt` and sets `transform.position` to it. Nothing in that path checks how far the hit is from the target. The only time the pointer holds still is when the ray misses the plane entirely, because then the method returns null.

With a horizontal plane that is a real problem. The distance grows without bound as the ray approaches the horizon. A camera one unit above the plane with the aim ray tilted one degree down hits the plane roughly 57 units away. A slight further tilt sends it to hundreds. On a tabletop target that is far outside anything meaningful, and the pointer teleports there in a single frame, because only the rotation is eased by the Slerp. The position is assigned directly. The private `threshold = 20f` field looks like it was meant for this job, but nothing reads it, so it is the natural home for the reach.

I keep the behaviour opt-in with a small nested enum, `ReachMode`, with three values. `Unlimited` is the default and changes nothing. `Ignore` drops a hit beyond the reach. `Clamp` pulls a far hit back onto the edge of the reach circle. Both limiting behaviours are worth having. `Ignore` suits a pointer that should freeze while the user looks away from the board. `Clamp` suits one that should keep following the look direction but stay on the board. A plain bool would force one of them on every scene. The mode and `threshold` become serialized fields with tooltips so a designer can set them per scene. The field name `threshold` and its default of 20 stay as they are.

The reach is the horizontal distance from the target, not the length of the ray. I considered comparing `rayDistanceToHit` with the threshold, since that value is already at hand. But it measures distance from the camera, and that changes as the device moves closer or farther even when the pointed-at spot on the board does not move. Distance from the ImageTarget centre matches what a reach on the board means. To measure it I need the target position where the plane is built. `DefineZeroPlane` already calls `imageTarget.transform.position` to construct `yZeroPlane`, so I store that value in a new `planeOrigin` field at the same point. `FixedUpdate` rebuilds the plane every physics step, so `planeOrigin` follows the tracked target as the plane does.

The check lives in a private `ApplyReachLimit(ref Vector3 hit)` that returns false when the hit must be dropped. In `Unlimited` mode it returns true at once. Otherwise it takes `hit - planeOrigin`, zeroes y, and compares the magnitude with `threshold` using `<=`, so a hit exactly on the edge counts as in reach. Beyond the edge, `Ignore` returns false. `Clamp` replaces the hit with `planeOrigin + offset.normalized * threshold`, keeps the hit's own y and returns true. The hit already lies on the plane, which passes through `planeOrigin` with an up normal, so its y equals the target's y. Keeping `hit.y` rather than `planeOrigin.y` just avoids any float drift from the intersection. `normalized` is safe there, because that branch only runs when the magnitude is strictly greater than a threshold that is never negative.

The order inside `PlaneRaycast` matters. The limit must apply before the `getActualScale()` lift. Otherwise the measurement would run on a raised point. That would not change the horizontal distance, but a clamped point would then need lifting separately. Applying the limit first keeps the lift as the single final step. When `ApplyReachLimit` returns false, `PlaneRaycast` returns null. `Update` already treats null as "keep the previous `pointToLookAt`", so `Ignore` needs no change in `Update`. The pointer simply holds its last position, and because the direction is then zero, the existing check skips `LookRotation`. I also update the comment above the ray, which lists when the result is null, to add the out-of-reach case.

Other scripts should be able to react, for example by showing a hint or greying out the pointer. So I add an `outOfReach` flag with a public `IsOutOfReach()` getter, next to `GetZone`, in the same style. `PlaneRaycast` resets the flag to false at the start of each call, and `ApplyReachLimit` sets it to true only for a limiting mode with a hit past the edge. In `Unlimited` mode it therefore always reads false, which is right, because no reach applies there. When the ray misses the plane, the flag is also false. That is a different condition, and no distance was measured. In `Clamp` mode the flag is true even though the pointer still moves, so a caller can tell that the pointer sits on the edge.

For runtime control I add `SetReach(ReachMode mode, float distance)`, mirroring `SetZone`. Game code, for example when a new zone is entered, can probably use it to widen or narrow the reach. It stores the mode and clamps the distance with `Mathf.Max(distance, 0f)`. A negative radius has no sensible meaning. With zero, `Clamp` pins the pointer to the target centre, and `Ignore` accepts only a hit exactly on the centre. Both are odd but well defined. `OnValidate` applies the same `Mathf.Max` when the value is typed into the inspector, so the two entry points agree.

To make the setting usable in the editor, `OnDrawGizmosSelected` draws the reach as a 32-segment circle in the XZ plane around the target whenever the mode is not `Unlimited`. Outside play mode `planeOrigin` has never been set, because `DefineZeroPlane` only runs from `Start` and `FixedUpdate`. In that case the gizmo looks up `ImageTarget` itself, the same way the rest of the class does, and draws nothing if the target is absent. That case can occur in a scene being edited, and a gizmo must not throw.

A worked example uses a target at the origin, the default threshold of 20 and a pointer whose world x-scale is s. A hit at (6, 0, 8) is 10 away horizontally. In every mode the result is (6, s, 8), and the flag is false, exactly as today. A hit at (30, 0, 40) is 50 away. Today, and in `Unlimited`, the pointer goes to (30, s, 40). In `Ignore`, `PlaneRaycast` returns null, the pointer stays wherever it was, and `IsOutOfReach()` is true. In `Clamp`, the offset normalises to (0.6, 0, 0.8), the point becomes (12, 0, 16), and after the lift the pointer sits at (12, s, 16), with the flag true.

The change needs nothing outside the class and no new imports. `Gizmos`, `Mathf`, `Color`, `Tooltip` and `Application` all come from `UnityEngine`, which the class already uses. `SetZone` and `GetZone` and the public fields are untouched, so the debug display, the rotation and tracking scripts and the existing zone test keep behaving as they do. The class summary gains a sentence about the optional limit, so it still describes the behaviour.

Tests should pin the boundary and each mode. With a target at the origin and a threshold of 20, a hit at exactly 20 must be accepted unchanged, and a hit at 20.01 must be dropped in `Ignore` or clamped in `Clamp`. The clamped point must keep its direction from the centre and lie exactly 20 away horizontally. `Unlimited` must return the raw hit and leave `IsOutOfReach()` false. `SetReach` with a negative distance must behave like zero. Finally, `IsOutOfReach()` must reset to false on the next in-reach hit rather than stay stuck after one far hit.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// Pointer placed where a ray from the camera meets a horizontal plane through ImageTarget, lifted
-/// by its own scale.
+/// by its own scale. Optionally the hit point may be kept within a set distance of the target.
 /// </summary>
 public class NetworkInput : MonoBehaviour
 {
+    /// <summary>
+    /// How hits far from ImageTarget are treated
+    /// </summary>
+    public enum ReachMode
+    {
+        // Every hit on the plane is used, however far away.
+        Unlimited,
+        // Hits farther than the reach are dropped; the pointer stays where it was.
+        Ignore,
+        // Hits farther than the reach are pulled back onto the edge of the reach circle.
+        Clamp
+    }
+
     public Vector3 syncPos;
     public Quaternion syncRot;
     public bool isTracking;
@@ -17,9 +30,22 @@
     private float rayDistanceToHit;
     public Vector3 pointToLookAt;
 
+    // Position of ImageTarget when the plane was last defined; the reach is measured from here.
+    private Vector3 planeOrigin;
+
+    // True when the last hit on the plane lay beyond the reach in a limiting mode.
+    private bool outOfReach;
+
     [SerializeField]
     private string zone = "undefined";
 
+    [SerializeField]
+    [Tooltip("How hits on the plane beyond the reach are handled")]
+    private ReachMode reachMode = ReachMode.Unlimited;
+
+    // Horizontal distance from ImageTarget, in world units, within which hits count as in reach.
+    [SerializeField]
+    [Tooltip("Horizontal distance from ImageTarget, in world units, that the pointer may reach")]
     private float threshold = 20f;
 
     /// <summary>
@@ -45,6 +71,7 @@
         // The normal is world up, so the plane stays horizontal at the target's height even when
         // the target tilts.
         yZeroPlane = new Plane(Vector3.up, imageTarget.transform.position);
+        planeOrigin = imageTarget.transform.position;
 
         DebugPlane(Vector3.up, imageTarget.transform.position);
 
@@ -142,8 +169,9 @@
     {
         // The ray goes through the horizontal centre, 60% up from the bottom of the screen; at
         // 1920x1080 that is (960, 648). The result is null when the ray is parallel to the plane
-        // or points away from it.
+        // or points away from it, and also when the hit lies beyond the reach in Ignore mode.
         Vector3? point = null;
+        outOfReach = false;
 
         //Лучок
         ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.6f, 0));
@@ -153,6 +181,13 @@
         {
             //... получаем и точку
             Vector3 result = ray.GetPoint(rayDistanceToHit);
+
+            // Keeps the hit within reach of the target before it is lifted.
+            if (!ApplyReachLimit(ref result))
+            {
+                return null;
+            }
+
             // Lifts the hit point by the pointer's world x-scale.
             result.y += getActualScale();
             point = result;
@@ -162,6 +197,42 @@
     }
 
     /// <summary>
+    /// Applies the reach limit to a hit on the plane
+    /// </summary>
+    /// <param name="hit">Hit point on the plane; moved onto the reach circle in Clamp mode</param>
+    /// <returns>False when the hit is out of reach and must be dropped</returns>
+    private bool ApplyReachLimit(ref Vector3 hit)
+    {
+        if (reachMode == ReachMode.Unlimited)
+        {
+            return true;
+        }
+
+        // Only the horizontal offset counts; the hit already lies at the plane's height.
+        Vector3 offset = hit - planeOrigin;
+        offset.y = 0f;
+
+        if (offset.magnitude <= threshold)
+        {
+            return true;
+        }
+
+        outOfReach = true;
+
+        if (reachMode == ReachMode.Ignore)
+        {
+            return false;
+        }
+
+        // Clamp: keeps the direction from the target but stops at the edge of the reach.
+        Vector3 clamped = planeOrigin + offset.normalized * threshold;
+        clamped.y = hit.y;
+        hit = clamped;
+
+        return true;
+    }
+
+    /// <summary>
     /// Попадание в объект
     /// </summary>
     /// <param name="hit"></param>
@@ -188,6 +259,25 @@
     }
 
     /// <summary>
+    /// Sets how hits far from ImageTarget are treated and how far the pointer may reach
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <param name="distance">Horizontal distance in world units; negative values count as zero</param>
+    public void SetReach(ReachMode mode, float distance)
+    {
+        reachMode = mode;
+        threshold = Mathf.Max(distance, 0f);
+    }
+
+    /// <summary>
+    /// Tells whether the last hit on the plane lay beyond the reach
+    /// </summary>
+    public bool IsOutOfReach()
+    {
+        return outOfReach;
+    }
+
+    /// <summary>
     /// Вызывается каждый физ кадр
     /// </summary>
     void FixedUpdate()
@@ -195,4 +285,46 @@
         // Rebuilt every physics step so the plane follows the tracked target as it moves.
         DefineZeroPlane();
     }
+
+    /// <summary>
+    /// Keeps the reach from going negative when edited in the inspector
+    /// </summary>
+    void OnValidate()
+    {
+        threshold = Mathf.Max(threshold, 0f);
+    }
+
+    /// <summary>
+    /// Draws the reach circle around ImageTarget when the pointer is selected
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (reachMode == ReachMode.Unlimited)
+        {
+            return;
+        }
+
+        // Outside play mode the plane has not been defined yet, so the target is looked up here.
+        Vector3 centre = planeOrigin;
+        if (!Application.isPlaying)
+        {
+            GameObject imageTarget = GameObject.Find("ImageTarget");
+            if (imageTarget == null)
+            {
+                return;
+            }
+            centre = imageTarget.transform.position;
+        }
+
+        const int segments = 32;
+        Gizmos.color = Color.yellow;
+        Vector3 previous = centre + new Vector3(threshold, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * threshold, 0f, Mathf.Sin(angle) * threshold);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
